The learner page writes the phone header layout out twice, once for portrait and once for landscape. The same grid clearing and star-sized row and column setup is repeated with different numbers. The inactivity and wait-for-session texts, and the camera frame size on Android, are doubled in the same way. A tweak to one orientation can easily miss the other. Please simplify this so that each orientation states only what differs and the shared steps exist once. Nothing should change on screen: header heights, proportions, texts, margins and camera frame sizes stay as they are.

The orientation handling on this page does three jobs twice. It rebuilds HeaderGrid, it sets two message labels, and it sizes CameraFrame. In each case the portrait and landscape branches run the same statements on the same controls and differ only in a few values. The behaviour is sound. The weakness is that the shared steps have no single home, so the real differences are hard to pick out and a correction has to be made in two places.

The header is the clearest case. Both branches set HeightRequest, clear RowDefinitions, clear ColumnDefinitions, then add definitions one by one, all with GridUnitType.Star. Portrait uses height 160, one column of weight 1 and rows weighted 60, 40 and 40. Landscape uses height 58, one row of weight 1 and three columns of weight 3. Those numbers are the whole difference, yet they sit inside long constructor expressions. I want one private method that takes a height, row weights and column weights, with each branch making one call to it.

I considered building both layouts up front and swapping them, or having a single method that takes the orientation and decides everything. Neither fits well. The code after each grid setup places the child views, and those placements differ in kind: portrait starts with Quit and select-manikin buttons sharing the top cell, while landscape puts WaitLabel in the second column. Folding that into a shared routine would only move the branch elsewhere. The repetition worth removing is the definition setup, so the placements and their comments stay where they are.

The guards deserve care. Portrait rebuilds only when HeaderGrid.RowDefinitions.Count is 1, and landscape only when it is not 1. The row count therefore doubles as the record of which form the header is in. The shared method has to leave exactly three rows after a portrait call and exactly one after a landscape call, or a later rotation would skip a rebuild or repeat one. Since it clears both collections and adds one definition per weight, the array lengths decide the counts directly.

Take a header in landscape form that turns to portrait. Today the count of 1 passes the guard, the height becomes 160, and the grid ends with one star column and rows of 60, 40 and 40. With the new call the arguments are 160, the weights 60, 40, 40 and the single column weight 1, and the grid ends in the same state. Leaving spacing aside, the top row gets 160 × 60 / 140, about 68.6 units, either way. Turning back gives height 58, one row and three equal columns, again as now.

One small ordering point: the portrait branch currently adds its column before its rows, while landscape adds its row first. A shared method has to pick one order, and I take rows first. Both collections have already been cleared by then and the finished set of definitions is identical, so I expect no visible effect. The height is still assigned before the clearing, and the child placements still come after the definitions, as in both branches today. I keep the landscape weights at 3 rather than reducing them to 1, because there is no gain in altering numbers during a restructuring.

The message labels follow the same pattern on a smaller scale. Each branch sets InactivityTextLabel.Text, WaitForAnotherSessionLabel.Text and a bottom margin on WaitForAnotherSessionLabel. Portrait takes the two portrait-mode strings and 25, landscape takes the general strings and 15. These assignments sit outside the row-count guards, so they run even when the grid is left alone, and the calls that replace them have to stay outside too. A small method taking the two texts and the margin makes the pairing explicit, and the zero sides of the Thickness are then written once.

The camera frame sizing has a different shape. The two branches apply the same pair of ratios to width and height but exchange which ratio goes with which axis. Four Math.Ceiling assignments express what is really one choice. I would rather compute each request once and select the ratio by orientation inside the expression. Swapping the two ratio variables beforehand would also work, but it would leave widthRatio holding a height ratio in landscape, which is a trap for the next reader.

Checking with the numbers already in the comments: a 400 by 800 portrait phone gets height ceil(800 × 0.175) = 140 and width ceil(400 × 0.20) = 80 today. The new expressions pick heightRatio for the height and widthRatio for the width, which gives 140 and 80 again. At 800 by 400 in landscape the selection flips, so the height is ceil(400 × 0.20) = 80 and the width is ceil(800 × 0.175) = 140, matching the present else branch. If both ratios are zero, both requests are still zero.

The comments need attention along with the code. The two worked examples currently live in separate branches, so they have to be merged next to the single calculation. The landscape one says the result is the same box as in portrait, but 80 high by 140 wide is that box turned on its side, and I word it that way. The remark about the 60:40:40 weights still holds and belongs directly above the portrait call. The new methods get short summaries in the style already used for the sizing method.

Nothing outside the page should notice. The page is registered for navigation together with DigitalLearnerPageViewModel, and its name is taken through nameof for a navigation constant; neither depends on how the layout is assembled. The new methods are private, and the signature of SetAndroidAspectRatio stays the same. No import is needed, since arrays and foreach are part of the language and every control type involved is already in use here.

A test, if the page can be instantiated in a test host, should rotate landscape to portrait and back, and pin the header height, the row and column counts and their weights after each turn. It should also rotate to the same orientation twice, to show that the guard still holds and the message texts and margins of 25 and 15 are still applied. For the camera frame, the 400 by 800 and 800 by 400 cases are enough, because together they exercise both ratios on both axes.

@@ -127,16 +127,9 @@
                     // switching from landscape, not on every portrait event.
                     if (HeaderGrid.RowDefinitions.Count == 1)
                     {
-                        HeaderGrid.HeightRequest = 160;
-                        HeaderGrid.RowDefinitions.Clear();
-                        HeaderGrid.ColumnDefinitions.Clear();
-                        HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
                         // Row heights are weighted 60:40:40, so the 160-unit header gives the
                         // buttons row the largest share.
-                        HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Star) });
-                        HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
-                        HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
+                        ResetHeaderGrid(160, rowWeights: new[] { 60.0, 40.0, 40.0 }, columnWeights: new[] { 1.0 });
 
                         // Quit and select-manikin buttons share the top cell and are separated by
                         // their margins, as are the wait and session labels in the next row.
@@ -151,9 +144,10 @@
                         WaitLabel.VerticalOptions = LayoutOptions.End;
                     }
 
-                    InactivityTextLabel.Text = Language.Localization.InactivityMessageForPortraitMode;
-                    WaitForAnotherSessionLabel.Text = Language.Localization.WaitForAnotherSessionForPortraitMode;
-                    WaitForAnotherSessionLabel.Margin = new Thickness(0, 0, 0, 25);
+                    SetSessionMessages(
+                        Language.Localization.InactivityMessageForPortraitMode,
+                        Language.Localization.WaitForAnotherSessionForPortraitMode,
+                        25);
                 }
                 else
                 {
@@ -161,13 +155,7 @@
                     // so it is rebuilt into three equal columns in one row.
                     if (HeaderGrid.RowDefinitions.Count != 1)
                     {
-                        HeaderGrid.HeightRequest = 58;
-                        HeaderGrid.RowDefinitions.Clear();
-                        HeaderGrid.ColumnDefinitions.Clear();
-                        HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                        HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                        HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                        HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                        ResetHeaderGrid(58, rowWeights: new[] { 1.0 }, columnWeights: new[] { 3.0, 3.0, 3.0 });
 
                         HeaderGrid.Children.Add(QuitButton, 0, 0);
                         HeaderGrid.Children.Add(WaitLabel, 1, 0);
@@ -181,9 +169,10 @@
                         SelectManikinButton.Margin = new Thickness(0, 0, 15, 0);
                     }
 
-                    InactivityTextLabel.Text = Language.Localization.InactivityMessage;
-                    WaitForAnotherSessionLabel.Text = Language.Localization.WaitForAnotherSession;
-                    WaitForAnotherSessionLabel.Margin = new Thickness(0, 0, 0, 15);
+                    SetSessionMessages(
+                        Language.Localization.InactivityMessage,
+                        Language.Localization.WaitForAnotherSession,
+                        15);
                 }
             }
 
@@ -204,6 +193,37 @@
         }
 
         /// <summary>
+        /// Gives the header a new height and replaces all its rows and columns with star-sized ones
+        /// of the given weights. The children are left for the caller to place.
+        /// </summary>
+        private void ResetHeaderGrid(double height, double[] rowWeights, double[] columnWeights)
+        {
+            HeaderGrid.HeightRequest = height;
+            HeaderGrid.RowDefinitions.Clear();
+            HeaderGrid.ColumnDefinitions.Clear();
+
+            foreach (var weight in rowWeights)
+            {
+                HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            foreach (var weight in columnWeights)
+            {
+                HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+        }
+
+        /// <summary>
+        /// Shows the inactivity and wait texts that suit the current orientation.
+        /// </summary>
+        private void SetSessionMessages(string inactivityText, string waitText, double waitBottomMargin)
+        {
+            InactivityTextLabel.Text = inactivityText;
+            WaitForAnotherSessionLabel.Text = waitText;
+            WaitForAnotherSessionLabel.Margin = new Thickness(0, 0, 0, waitBottomMargin);
+        }
+
+        /// <summary>
         /// Sizes the camera frame as a fraction of the main page; in landscape the two ratios swap
         /// axes so the frame keeps the portrait shape.
         /// </summary>
@@ -228,20 +248,12 @@
                 heightRatio = 0.145;
             }
 
-            if (orientation == ItemsLayoutOrientation.Vertical)
-            {
-                // Example for a 400 by 800 portrait phone: height is ceil(800 × 0.175) = 140 and
-                // width is ceil(400 × 0.20) = 80.
-                CameraFrame.HeightRequest = Math.Ceiling(height * heightRatio);
-                CameraFrame.WidthRequest = Math.Ceiling(width * widthRatio);
-            }
-            else
-            {
-                // Example for an 800 by 400 landscape phone: height is ceil(400 × 0.20) = 80 and
-                // width is ceil(800 × 0.175) = 140, the same box as in portrait.
-                CameraFrame.HeightRequest = Math.Ceiling(height * widthRatio);
-                CameraFrame.WidthRequest = Math.Ceiling(width * heightRatio);
-            }
+            // Example for a 400 by 800 portrait phone: height is ceil(800 × 0.175) = 140 and width
+            // is ceil(400 × 0.20) = 80. Turned to 800 by 400, height is ceil(400 × 0.20) = 80 and
+            // width is ceil(800 × 0.175) = 140, the same box on its side.
+            var isPortrait = orientation == ItemsLayoutOrientation.Vertical;
+            CameraFrame.HeightRequest = Math.Ceiling(height * (isPortrait ? heightRatio : widthRatio));
+            CameraFrame.WidthRequest = Math.Ceiling(width * (isPortrait ? widthRatio : heightRatio));
         }
     }
 }
